While a BIOS update runs, the progress dialog shows a full bar and a blank message the whole time. After the first report replaces the dialog's placeholder, the user gets no sign of what is happening and no sign that the run is still alive. A flash can take a while, and a frozen-looking dialog invites people to power off mid-write. The dialog should say that the BIOS is being written and show how long the run has taken so far. When a run finishes on this page, whether it succeeds or fails, the status line should show the total time it took.

The progress loop in PerformLongRunningOperation does no flashing itself. It spins on a pool thread, calling ReportProgress every 100 ms until either cancellation is requested or m_bIsFinishProcess becomes true. Each report carries 100 as the percentage and szTitleStatus as the user state, and szTitleStatus is always string.Empty. ReportOperationProgress then writes that empty string into _txtUpdateStatus and into the dialog through SetMessage. So the first report wipes the dialog's initial "Progress message" text, and from then on the message stays blank until the dialog closes. The last ReportProgress(100) after the loop passes no user state, so the message is set to null at the very end.

The class already holds a localised writing status, m_szFlashStatusWriting. It is probably filled from the language file along with the other labels when the page is built. Nothing in the reporting path ever uses it. That string is the natural text for the dialog, because the flash thread is doing exactly that work while the loop waits.

A fixed label is not enough, though. A message that never changes looks just as frozen as a blank one. What actually tells the user the run is alive is a value that moves, and the only value the page can honestly measure is elapsed time. The flash thread reports no phases or byte counts, so an invented percentage or a cycle through reading, erasing and verifying labels would be a lie. Elapsed time claims nothing it cannot back up.

I want the clock to start when the flash thread starts, not when the progress dialog opens. The constructor starts m_workerThread before Loaded fires, and the dialog and BackgroundWorker come up later, after an awaited ShowProgressAsync. Timing from StartWork would therefore leave out the first part of the flash. So I store DateTime.Now in a new instance field, m_dtWorkStart, just before m_workerThread.Start().

That assignment happens on the UI thread. The BackgroundWorker that later reads the field is started from the same thread well afterwards, so the pool thread sees the value without any extra locking. The constructor only reaches that point when it accepted its parameters, and only then can OnOperationCompleted ever run. The field's initial DateTime.MinValue therefore never feeds a real display.

For the text itself, I add a small formatter, FormatElapsedTime. It gives two-digit minutes and seconds, and puts whole hours in front once the run reaches an hour. It also clamps a negative span to zero, in case the wall clock is adjusted during a run. Next to it sits BuildFlashStatusText, which takes m_szFlashStatusWriting, falls back to the literal "Writing..." when that string is empty, and appends the formatted time in parentheses. The fallback follows the file's habit of supplying an English literal whenever a lookup comes back empty, as ShowProgressDialog and GetWarningString already do.

The loop computes DateTime.Now - m_dtWorkStart on every cycle and passes the result of BuildFlashStatusText as the user state. Everything else in the loop stays as it is: the constant 100 percentage, the 100 ms sleep, the exit test on m_bIsFinishProcess and the cancellation check.

A concrete case: 75 seconds into a run with an empty writing lookup. Today the dialog message is "" and _txtUpdateStatus is "". With the change, both read "Writing... (01:15)", or the localised writing text followed by " (01:15)". At 3725 seconds the time part becomes "1:02:05". At 9 seconds it is "00:09".

The final ReportProgress(100) after the loop has no user state. Passed straight through, it would blank the message in the last moment before the dialog closes, and it would leave _txtUpdateStatus empty on the page. So ReportOperationProgress now reads the state with "as string" and only touches the text block and the dialog message when the state is non-null. The percentage still goes to DataContext and to SetProgress on every report. The only behavioural difference is that a null state no longer clears the text. Every report the loop sends is either a string or null, so the switch from a cast to "as" changes nothing else.

Once the run ends and the page stays where it is, the user should see the total. OnOperationCompleted computes the summary once, right after HideProgressDialog, from the same start time. That way the success and failure texts report the same value. The summary goes into _txtUpdateStatus in two places. The first is the branch that shows the success title and turns Next into a Close button. The second is the plain failure branch that shows the failed title and clears _txtProgressStatus. The navigation branches to AskRebootFrame, MeFlashMsgFrame and WarnMsgFrame leave the page, so they ignore the value. I compute it before the branching anyway, because it is cheap and keeps a single source.

The summary label is looked up as ProgressBar/ElapsedTime through RetrieveText4MultiLanguage, so a translation can supply it. If the key is missing, or the lookup echoes the key back, it falls back to "Elapsed time:", using the same key-echo test that ShowProgressDialog uses for its title. With no translation, a failed run after 75 seconds shows the failed title with "Elapsed time: 01:15" beneath it. Today that line would hold whatever the last report left there, which is null. The lookup runs only on the UI thread, from OnOperationCompleted, so building a MultiLanguageResource bound to this control is safe there.

I deliberately keep the localised lookup out of the pool thread. BuildFlashStatusText only reads a string field that was already filled. It never calls RetrieveText4MultiLanguage, which constructs a resource object tied to the control. Calling that from the loop's thread risks a cross-thread access on the UserControl.

Edge cases. A cancelled run, for example when the page unloads or a thread procedure calls CancelAsync on error, still ends in OnOperationCompleted and gets the same total. If the page is loaded a second time, the timer keeps counting from the original flash start, which is the honest figure. m_mahProgressController handling is unchanged, so a report still relies on the dialog being open, exactly as before. Comments that described an always-empty status, and the old note that the string casts accept null, are updated to match the new behaviour.

A test should pin down the formatter. It should check 0 seconds as "00:00", 75 seconds as "01:15", 3599 seconds as "59:59", 3600 seconds as "1:00:00", and a negative span as "00:00". It should check that BuildFlashStatusText uses "Writing..." when the writing string is empty. It should check that a null user state leaves both texts unchanged while a string replaces them. It should also check that a failed run on the page ends with the elapsed summary in the status text rather than an empty line.

@@ -74,6 +74,13 @@
         /// </summary>
         private MahApps.Metro.Controls.Dialogs.ProgressDialogController m_mahProgressController;
 
+        /// <summary>
+        /// Set in the constructor just before the flash thread starts. The progress loop and
+        /// OnOperationCompleted subtract it from the current time to show how long the run has
+        /// taken so far.
+        /// </summary>
+        private DateTime m_dtWorkStart = DateTime.MinValue;
+
         #region MultiLanguage
         //label
         private string m_szTitleFlashing = null;
@@ -159,6 +166,9 @@
             // that reason. m_workerThread is set only for UpdatefromServer and UpdatefromFile, the
             // only indexes the check above lets through.
             m_workerThread.SetApartmentState(ApartmentState.STA);
+            // The elapsed time shown in the dialog counts from here, so it covers the whole
+            // flash and not only the part after the dialog opened.
+            m_dtWorkStart = DateTime.Now;
             m_workerThread.Start();
         }
         #endregion
@@ -321,13 +331,16 @@
         /// references, closes the dialog without awaiting it, then branches on the static flags. A
         /// successful server or file update goes to AskRebootFrame, a failed file update caused by
         /// an ME version difference goes to MeFlashMsgFrame, and other outcomes change the titles
-        /// on this page.
+        /// on this page and show the total run time in the status line.
         /// </summary>
         private void OnOperationCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             m_backgroundWorker = null;
             m_workerThread = null;
             HideProgressDialog(sender);
+
+            // Taken once here so the success and failure texts below report the same duration.
+            string szElapsed = BuildElapsedSummary(DateTime.Now - m_dtWorkStart);
 
             // good process
             if (m_bIsFinishProcess)
@@ -392,6 +405,7 @@
                         RetrieveText4MultiLanguage(MessageType.Button, "Close", out szStatus);
                         _btnNextSetting.Content = szStatus;
                         _btnNextSetting.IsEnabled = true;
+                        _txtUpdateStatus.Text = szElapsed;
                     }
 
                 } // end else if ( (m_MainIndex == FrameIndex.UpdatefromServer) || 
@@ -410,6 +424,7 @@
                 {
                     _txtSecTitle.Text = m_szTitleFailed;
                     _txtProgressStatus.Text = "";
+                    _txtUpdateStatus.Text = szElapsed;
                 }
 
             } // end else if (m_bIsFinishProcess)
@@ -418,22 +433,31 @@
         /// <summary>
         /// Runs on the UI thread for each ReportProgress call. The percentage goes to DataContext
         /// and, scaled to 0–1, to the dialog; 100 becomes 1.0. UserState is the status text and can
-        /// be null, as in the final ReportProgress(100) call, which the string casts accept.
+        /// be null, as in the final ReportProgress(100) call; a null status leaves the last text in
+        /// place, so the final elapsed time stays visible until the dialog closes.
         /// </summary>
         private void ReportOperationProgress(object sender, ProgressChangedEventArgs e)
         {
             // ProgressBar
             DataContext = e.ProgressPercentage;
-            _txtUpdateStatus.Text = (string)e.UserState;
+            string szStatus = e.UserState as string;
+            if (szStatus != null)
+            {
+                _txtUpdateStatus.Text = szStatus;
+            } // end if (szStatus != null)
             double value = (double)e.ProgressPercentage / 100.0;
             string tmpstr = string.Format("ProgressPercentage : {0}", value);
             m_mahProgressController.SetProgress(value);
-            m_mahProgressController.SetMessage((string)e.UserState);
+            if (szStatus != null)
+            {
+                m_mahProgressController.SetMessage(szStatus);
+            } // end if (szStatus != null)
         }
 
         /// <summary>
         /// Runs on a pool thread and does no flashing itself. Each cycle reports 100 percent with
-        /// an empty status and sleeps 100 ms, so the bar stays full while the flash thread works.
+        /// the writing status and the time since the flash thread started, then sleeps 100 ms, so
+        /// the bar stays full while the message shows the run is still alive.
         /// The loop ends only when cancellation is requested or m_bIsFinishProcess has become true.
         /// </summary>
         private void PerformLongRunningOperation(object sender, DoWorkEventArgs e)
@@ -454,7 +478,7 @@
                     int iOverall_Prog = 100;
                     int iFlashStatus = 0;
 
-                    string szTitleStatus = string.Empty;
+                    string szTitleStatus = BuildFlashStatusText(DateTime.Now - m_dtWorkStart);
 
                     worker.ReportProgress(iOverall_Prog, szTitleStatus);
                     Thread.Sleep(100);
@@ -796,6 +820,64 @@
             status = szValue;
 
         }
+
+        /// <summary>
+        /// Formats a running time as minutes and seconds, for example 75 seconds as 01:15. Runs
+        /// of an hour or more keep the hours in front, as 1:02:05. A negative span, possible if
+        /// the clock is changed during a run, is shown as 00:00.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            } // end if (elapsed < TimeSpan.Zero)
+
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}",
+                                     (int)elapsed.TotalHours,
+                                     elapsed.Minutes,
+                                     elapsed.Seconds);
+            } // end if (elapsed.TotalHours >= 1)
+
+            return string.Format("{0:D2}:{1:D2}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Builds the status line shown while the flash thread works: the localised writing text,
+        /// or "Writing..." when it is empty, followed by the elapsed time. It only reads fields, so
+        /// the progress loop can call it from its pool thread.
+        /// </summary>
+        private string BuildFlashStatusText(TimeSpan elapsed)
+        {
+            string szStatus = m_szFlashStatusWriting;
+            if (string.IsNullOrEmpty(szStatus))
+            {
+                szStatus = "Writing...";
+            } // end if (string.IsNullOrEmpty(szStatus))
+
+            return string.Format("{0} ({1})", szStatus, FormatElapsedTime(elapsed));
+        }
+
+        /// <summary>
+        /// Builds the total run time shown on this page once the work ends. The label is looked
+        /// up on the UI thread and falls back to "Elapsed time:" when the lookup gives nothing or
+        /// hands back the key itself.
+        /// </summary>
+        private string BuildElapsedSummary(TimeSpan elapsed)
+        {
+            string szLabel = string.Empty;
+            RetrieveText4MultiLanguage(MessageType.Information, "ProgressBar/ElapsedTime", out szLabel);
+            if ((string.IsNullOrEmpty(szLabel)) ||
+                (string.Compare(szLabel, "ProgressBar/ElapsedTime", true) == 0))
+            {
+                szLabel = "Elapsed time:";
+            } // end if ((string.IsNullOrEmpty(szLabel)) ||
+              //    (string.Compare(szLabel, "ProgressBar/ElapsedTime", true) == 0))
+
+            return string.Format("{0} {1}", szLabel, FormatElapsedTime(elapsed));
+        }
         #endregion
 
         #endregion
